The paragraph settings reader quietly discards anything it does not understand. A misspelled or differently cased key such as "spaceAfter" is skipped without a word. When both "SpaceAfter" and "SpaceAfterParagraph" appear, one value silently replaces the other. A JSON null quietly turns into default settings. Anyone chasing "my spacing didn't load" has nothing to go on.

These situations should show up in the trace output that callers already configure on their JSON serializer, together with the key involved and where it sat in the document. Parsing results must stay exactly as they are today.

ReadJson starts from a new ParagraphSettings and walks the keys of the deserialized JObject through a switch. Keys are matched case-sensitively, and the default branch just breaks, so an unknown or miscased key has no effect at all. Two aliases map onto the same property: "SpaceAfterParagraph" onto SpaceAfter and "SpaceBeforeParagraph" onto SpaceBefore. When a document carries both spellings, the later one overwrites the earlier one with no indication. When the token is JSON null, the untouched default object comes back. Each of these is deliberate behaviour, but none of it can be observed, and that is the gap.

Json.NET already has a diagnostics channel for this: JsonSerializer.TraceWriter, an ITraceWriter with a LevelFilter and a Trace method. Callers who want serializer diagnostics configure it in their settings. It makes sense for the converter to report through the same writer. It should not pull in a separate logging facility, and it should not write to System.Diagnostics.Trace directly, which would ignore the caller's level filter. A small private helper, TraceMessage, checks that a writer is present and that its LevelFilter admits the level before passing the message on. With no writer configured, which is the default, the added cost is a null check plus the Dictionary, the captured path and any message formatting done at the call sites. TraceLevel comes from System.Diagnostics, so that import is needed.

Messages only help if they say where the problem is. After serializer.Deserialize has consumed the object, the reader has moved past it, so I capture reader.Path before the if. Every message then names that path together with the offending key.

There are three reporting points. The default branch traces a Warning naming the ignored key and noting that matching is case-sensitive, since case is the likeliest cause of a surprise. The null branch gets a new else that traces at Verbose. Null input is legitimate and often intended, so it should not appear at Warning. For the aliases, a Dictionary keyed by the canonical property name records which JSON key last set SpaceAfter or SpaceBefore. A second helper, NoteRepeatedProperty, traces a Warning when the property has already been set, naming both keys, and then records the new key. Only the two aliased properties need this, because the other properties each have a single key. Doing the check inside the existing case arms keeps the canonical name next to the assignment it describes.

I keep the checks separate from the assignments. A trace call must never change what is assigned or which exception escapes. Value<float>() on a non-numeric token still throws exactly as before, and the helpers themselves throw nothing. The comment above the foreach says "the later one in the document wins"; that remains true, and I extend it to mention the trace so it stays accurate. WriteJson is untouched, because it produces a fixed shape and has nothing ambiguous to report.

Take the input {"SpaceAfter":2,"SpaceAfterParagraph":4} read at the root. Today SpaceAfter ends up 4 and nothing else happens. Afterwards SpaceAfter is still 4, and a writer at Warning or above receives "'SpaceAfterParagraph' overrides the value already read from 'SpaceAfter' for SpaceAfter at ''; the later key wins." For {"spaceAfter":3}, today the result keeps its default SpaceAfter silently. Afterwards the result is the same, and the writer receives "Ignoring unknown key 'spaceAfter' at ''; keys are matched case-sensitively."

Edge cases: the path is an empty string at the document root and something like "items[0].Paragraph" when nested, and both format fine. A writer with LevelFilter Off or Error sees none of these messages, because Warning and Verbose lie above those levels. Three alias occurrences in one document would produce one warning, naming the key it replaces.

A test should use an in-memory ITraceWriter with LevelFilter Verbose and check four things. First, an unknown key yields exactly one Warning containing the key. Second, both SpaceBefore spellings yield one Warning and the later value. Third, a null token yields one Verbose message and a default object. Fourth, a clean document produces no messages from the converter. A parallel run with no trace writer should confirm that the resulting ParagraphSettings values are identical.

@@ -5,6 +5,8 @@
  * are accepted as other names for SpaceAfter and SpaceBefore.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Dalrivex.DesignAtoms.Model.Items;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,10 +39,13 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var result = new ParagraphSettings();
+            var path = reader.Path;
             if (reader.TokenType != JsonToken.Null)
             {
-                // Keys match case-sensitively and unknown ones are skipped. When two names map to
-                // the same property, the later one in the document wins, so
+                var assignedFrom = new Dictionary<string, string>();
+                // Keys match case-sensitively and unknown ones are skipped, with a Warning sent to the
+                // serializer's TraceWriter. When two names map to the same property, the later one in
+                // the document wins and a Warning is traced, so
                 // {"SpaceAfter":2,"SpaceAfterParagraph":4} sets SpaceAfter to 4.
                 foreach (var field in (JObject)serializer.Deserialize(reader))
                 {
@@ -53,10 +58,12 @@
                             break;
                         case "SpaceAfter":
                         case "SpaceAfterParagraph":
+                            NoteRepeatedProperty(serializer, assignedFrom, "SpaceAfter", field.Key, path);
                             result.SpaceAfter = field.Value.Value<float>();
                             break;
                         case "SpaceBefore":
                         case "SpaceBeforeParagraph":
+                            NoteRepeatedProperty(serializer, assignedFrom, "SpaceBefore", field.Key, path);
                             result.SpaceBefore = field.Value.Value<float>();
                             break;
                         case "LeftIndent":
@@ -75,9 +82,14 @@
                             result.DesiredWordSpacing = field.Value.Value<float>();
                             break;
                         default:
+                            TraceMessage(serializer, TraceLevel.Warning, string.Format("Ignoring unknown key '{0}' at '{1}'; keys are matched case-sensitively.", field.Key, path));
                             break;
                     }
                 }
+            }
+            else
+            {
+                TraceMessage(serializer, TraceLevel.Verbose, string.Format("JSON null at '{0}' read as a default ParagraphSettings.", path));
             }
 
             return result;
@@ -87,5 +99,25 @@
         {
             return objectType == typeof(ParagraphSettings);
         }
+
+        private static void NoteRepeatedProperty(JsonSerializer serializer, IDictionary<string, string> assignedFrom, string property, string key, string path)
+        {
+            string earlierKey;
+            if (assignedFrom.TryGetValue(property, out earlierKey))
+            {
+                TraceMessage(serializer, TraceLevel.Warning, string.Format("'{0}' overrides the value already read from '{1}' for {2} at '{3}'; the later key wins.", key, earlierKey, property, path));
+            }
+
+            assignedFrom[property] = key;
+        }
+
+        private static void TraceMessage(JsonSerializer serializer, TraceLevel level, string message)
+        {
+            var traceWriter = serializer.TraceWriter;
+            if (traceWriter != null && traceWriter.LevelFilter >= level)
+            {
+                traceWriter.Trace(level, "ParagraphSettingsConverter: " + message, null);
+            }
+        }
     }
 }
